From Lua, TermTranslator arguments have to be passed two different ways depending on the method. SetArguments wants them as separate values. ConvertTerm wants a single array. So translator:SetArguments(other.Arguments) fails, and translator:ConvertTerm("key", a, b) quietly converts without any arguments. That inconsistency is easy to trip over in scripts. Both methods should accept either form: one array (a Lua table or an Arguments value) or separate values. Calls that already work, including SetArguments with no arguments and ConvertTerm with only a key or with nil, must keep giving what they give today.

The binding exposes two methods that take a list of TermArgument values, and they read that list in opposite ways. SetArguments calls checkParams from slot 2. Every value after the receiver becomes one element, so Lua writes translator:SetArguments(a, b). ConvertTerm reads the key at slot 2 and then calls checkArray at slot 3, so Lua has to write translator:ConvertTerm("key", {a, b}) or pass an array userdata. The comment in SetArguments already points out the difference. It reads like a warning to script authors rather than a deliberate design.

Each method breaks on the other's natural form. Take translator:SetArguments(translator.Arguments), which is the obvious way to copy or reapply a list. get_Arguments pushes the TermArgument[] through the Array overload of pushValue. checkParams then tries to read that single array value as one TermArgument, which probably raises an error that reaches Lua through error. Now take translator:ConvertTerm("key", a, b). checkArray at slot 3 finds a lone TermArgument there. As far as I know SLua's checkArray, it returns false and leaves the output null when the value is neither a table nor an array. The wrapper ignores that return value, so ConvertTerm runs with null arguments and b is never looked at. No error comes back, and the translation just lacks its arguments. That silent case worries me more than the loud one.

What I want is for both methods to accept both shapes. A single value that is an array, either a Lua table or an array userdata such as the Arguments getter returns, is taken as the whole list. Anything else is gathered value by value, the way SetArguments does today. That rule covers every way a script author is likely to write the call, and it leaves the C# side of TermTranslator untouched.

The choice comes down to one decision, so I put it in a small private static helper at the top of the class and both wrappers call it. It takes the slot where the arguments start. It returns true only when exactly one value sits at that slot, meaning lua_gettop equals the slot number, that value is not nil, and checkArray succeeds on it. In every other case it returns false with args set to null, and the caller falls back to checkParams. I rely on checkArray's boolean result, which the file has not used so far. checkArray is the same SLua routine the file already calls, so it adds no dependency. LuaDLL comes from LuaInterface, which the file already imports.

I considered branching on the Lua type of the slot instead, using a table check alone. That would miss the array userdata that get_Arguments produces, and reapplying that value is exactly the case I care about. Letting checkArray decide keeps the tables and userdata it already handles, so whatever counts as an array for ConvertTerm today still counts.

Excluding nil in the helper matters for SetArguments. Today translator:SetArguments(nil) goes through checkParams and yields a one-element array holding null. With the nil guard, the helper returns false and checkParams runs exactly as before, so that call keeps its current result. The no-argument call translator:SetArguments() has lua_gettop at 1, not 2. The helper returns false, and checkParams produces whatever it produces today, probably an empty array. That path does not change.

ConvertTerm needs one more guard of its own. Today translator:ConvertTerm("key") and translator:ConvertTerm("key", nil) both end up with args null, because checkArray gets nothing or nil at slot 3. If I passed those through checkParams, the nil form would turn into an array holding a null element, and the omitted form might turn into an empty array. I keep them explicit instead. When lua_gettop is below 3, or is exactly 3 and slot 3 is nil, args stays null as before. Only after that check does the helper run, with checkParams from slot 3 as the fallback.

Some inputs behave differently, and that difference is the feature. ConvertTerm with separate values now builds an array from them. With a and b after the key, it passes a two-element array instead of null. With a single TermArgument after the key, it passes a one-element array instead of silently dropping it. SetArguments given one table or array value now sets that array instead of failing.

One narrow case changes in a way a caller could notice. ConvertTerm called with an array at slot 3 and further values after it currently works and ignores the extras. Under the new rule, more than one value after the key means the separate-values form. checkParams will then try to read the table as a TermArgument and raise an error. I don't count that as a call anyone rightly makes, since the extras never had any effect, but it is worth knowing. Mixing the two forms in one call is not supported.

set_Arguments stays as it is. It is a property setter that gets one value, checkArray already gives it tables and arrays, and I can't be sure how many slots the SLua property path leaves on the stack. A lua_gettop check there would rest on a guess. get_Key, set_Key and the two delegate hooks have nothing to do with argument lists.

The comments have to follow the code. The SetArguments comment currently says ConvertTerm reads one array at slot 3, which stops being true. I replace it with a description of the two accepted forms, and I note in ConvertTerm that the empty and nil cases still give null. The file header lists what the wrappers do, so it gains a sentence saying that SetArguments and ConvertTerm take their TermArguments either as one array or as separate values. The helper gets a comment that states the exactly-one-value rule.

Tests should pin both sides of every method. For SetArguments: a table of two arguments, the value returned by Arguments, two separate values, a single value, no values, and nil. Each case should produce the array the TermTranslator receives, and the last two should match today's results. For ConvertTerm: the key alone and the key with nil must still pass null. A table and an Arguments value must pass that array. Two separate TermArguments must now pass a two-element array. A lone TermArgument must now pass a one-element array. A table followed by an extra value should raise a Lua error rather than silently truncate.

The registration in reg needs no change. SetArguments and ConvertTerm are still added with addMember under the same names, and the BindCustom path that calls Lua_TermTranslator.reg keeps working without modification. The new helper is private and not registered, so nothing new shows up on the Lua side. The only visible difference is which argument shapes the two existing methods accept.

@@ -4,7 +4,8 @@
  * flag before any result and returns how many values it left on the stack. Any exception is turned
  * into a Lua error by error. reg publishes the methods, the Key and Arguments properties and two
  * static delegate hooks. An assignment from Lua to a hook sets, adds or removes a handler that
- * every TermTranslator shares.
+ * every TermTranslator shares. SetArguments and ConvertTerm take their TermArguments either as one
+ * array, a Lua table or the value the Arguments getter returns, or as separate values.
  */
 using System;
 using SLua;
@@ -12,6 +13,20 @@
 
 public class Lua_TermTranslator : LuaObject
 {
+    // Reads the arguments when exactly one value sits at slot p and that value is an array, either
+    // a Lua table or a TermArgument[] such as get_Arguments pushes. It returns false, with args
+    // null, when no value or more than one value starts at p, when the lone value is nil, or when
+    // it is not an array, so the caller can gather the values one by one instead.
+    static bool checkArgumentArray(IntPtr l, int p, out TermArgument[] args)
+    {
+        args = null;
+        if (LuaDLL.lua_gettop(l) != p || LuaDLL.lua_isnil(l, p))
+        {
+            return false;
+        }
+        return checkArray<TermArgument>(l, p, out args);
+    }
+
     [MonoPInvokeCallbackAttribute(typeof(LuaCSFunction))]
     public static int SetTerm(IntPtr l)
     {
@@ -40,9 +55,13 @@
         {
             TermTranslator self = (TermTranslator)checkSelf(l);
             TermArgument[] args;
-            // checkParams collects every value from slot 2 onward, so Lua passes the arguments as
-            // separate values. ConvertTerm instead reads one array argument at slot 3.
-            checkParams<TermArgument>(l, 2, out args);
+            // The arguments come either as one array at slot 2, a Lua table or the value the
+            // Arguments getter returns, or as separate values that checkParams collects from slot 2
+            // onward. ConvertTerm accepts the same two forms from slot 3.
+            if (!checkArgumentArray(l, 2, out args))
+            {
+                checkParams<TermArgument>(l, 2, out args);
+            }
             self.SetArguments(args);
             pushValue(l, true);
             return 1;
@@ -78,7 +97,17 @@
             string key;
             checkType(l, 2, out key);
             TermArgument[] args;
-            checkArray<TermArgument>(l, 3, out args);
+            // Nothing after the key, or a lone nil, still gives null. Otherwise the arguments come
+            // as one array or as separate values, the same forms SetArguments takes.
+            int top = LuaDLL.lua_gettop(l);
+            if (top < 3 || (top == 3 && LuaDLL.lua_isnil(l, 3)))
+            {
+                args = null;
+            }
+            else if (!checkArgumentArray(l, 3, out args))
+            {
+                checkParams<TermArgument>(l, 3, out args);
+            }
             string result = self.ConvertTerm(key, args);
             // The flag goes first and the translated string second, so the count is 2.
             pushValue(l, true);
